When the data dictionary is exported, a metadata list table is silently left out if its shortened name matches a table already in the result, even when the two describe different lists. Shortened names can also reach 37 characters, while a worksheet tab holds only 31. Let a caller ask for an export in which every table has its own name that fits a tab, ignoring case, and no list is lost to a name clash. A list shared by several categories should still appear once. Exports that do not ask for this must keep today's tables, names and order.

The export gathers its result in one list, and a metadata list table joins it only if no table there already has the same `TableName`. That check does two jobs at once. It stops a list that belongs to several categories from being exported again for each of them, which is useful. It also throws away a different list that merely happens to carry the same name, which is a loss of content that nobody is told about.

The names make such clashes more likely than they look. A list's `DisplayName` longer than 35 characters is cut to its first 35 and given "..", so two long names that differ only near the end become identical. Short names clash too, because generic display names are natural for lists. The existing comment even describes the effect: two lists whose truncated names are equal keep only the first, and a list named like a category table is dropped as well.

Take two categories, each with a list displayed as "Condition", one with the identifier "RoadCond" and the other "PipeCond". At present the first becomes a table called "Condition". When the second arrives, the lookup finds a table with that name and the query leaves it out. The dictionary then documents the road list and says nothing about the pipe list. With the option on, both stay, named "Condition" and "Condition (2)".

The root of it is that a name is being used as an identity. The metadata already offers something better, the `Identifier` of the list. If I compare on that, the shared list is still recognised and the unrelated one is not mistaken for it. The tables come back from the list step as plain `DataTable` objects, though, so the identifier has to travel with them to the place where the comparison is made.

I put it in `ExtendedProperties`, which exists for exactly this kind of attached information. The alternative is to pass sets of used names and seen lists down into the methods that create the tables, which changes several private signatures and spreads the decision over three places. With the identifier on the table, the query keeps its shape and only its condition moves into a small helper. The property is set whether or not the option is used; it alters neither columns nor rows, and the workbook writer probably ignores it.

Renaming then becomes a single pass over the finished list, just before it is returned. It runs in list order, so a table that comes earlier keeps its plain name and a later one is numbered. Doing it at the end also covers every table in the result by one rule, including two category tables that shorten to the same name, without the creating code having to know about the option.

For the length I use 31, the most a worksheet tab can hold. The present names can reach 37 characters, so whatever writes the workbook probably has to shorten them again. If I only appended a number to a 37-character name, that number would sit exactly in the part most likely to be cut off. So the number has to fit inside the limit, and the text in front of it gives way.

A long example shows this. "Stormwater Drainage Network Inspection Pits" and "Stormwater Drainage Network Inspection Pipes" both become "Stormwater Drainage Network Inspect.." today, and as lists the second is dropped. With the option, the first is named "Stormwater Drainage Network I..", which is 31 characters. The second tries the same, finds it taken, and becomes "Stormwater Drainage Netwo.. (2)", also 31. Starting from the already shortened name loses nothing, since only its first 29 characters can ever be used.

Uniqueness ignores case, because a workbook treats "Roads" and "ROADS" as the same tab. The present comparison is case-sensitive, and I leave it so for ordinary exports. The loop keeps counting until a name is free, so a third "Condition" becomes "Condition (3)". If some table is really called "Condition (2)" and comes after a numbered one, it gets a number of its own instead of colliding.

I considered making this the normal behaviour, as silently losing a list is hard to defend. But the names of the resulting tables are something callers can rely on, and shortening to 31 would rename sheets that never clashed. The export dialog and an existing test both build the options through the seven-argument constructor. A settable property that defaults to false leaves that constructor alone and gives those callers what they get now, while an object initialiser is enough to opt in.

There are two consequences to accept. With the option on, a list that shows up under one identifier but two display names is exported once, under the first name, because the identifier now decides. That seems right, since it is the same list. The comparison also relies on every list having an identifier; a list without one would compare equal to the tables that carry none and be left out. I expect that never happens with real metadata, but it still has to be checked.

Some things stay out of scope. Characters that a worksheet tab does not accept, such as a slash or a colon, pass through untouched as they do now; dealing with them is a separate question. A number also does not say which category a list belongs to. A caller that needs to know can read the identifier from the table's extended properties, but I do not add a new column for it.

Several comments need to follow the code. The one above the query describes a comparison by name only, and has to say which comparison applies when. The one in the list step says the caller removes name clashes, which is no longer the whole truth once the caller may rename instead. The summary of the processing method lists what the options control, so the new choice belongs there too.

A test should pin both sides. Without the option, two different lists called "Condition" still give one table, and a long name still ends up as 35 characters plus "..". With it, both lists appear as "Condition" and "Condition (2)", a list with one identifier under two categories appears once, and names differing only in case are told apart by a number. It should also assert that every name is at most 31 characters, using the stormwater pair, and that an asset index table keeps its own name even if a list is called the same.

@@ -157,6 +157,7 @@
         /// Process All Asset Categories - Specified in the ExportDataDictionaryOptions
         ///     => Selected asset categories to export
         ///     => Selected fields to export (asset category table)
+        ///     => Optional unique sheet names (see UseUniqueSheetNames)
         ///         
         /// </summary>
         /// <param name="exportOptions"></param>
@@ -230,13 +231,15 @@
                         var mdListDataTables = ProcessMdListMetaData(assetCategory, fieldsToExport, exportOptions.IncludeInternalFields).ToList();
                         if (mdListDataTables.Count > 0)
                         {
-                            // The query is lazy, so the name check runs for each table just before
-                            // it is added. This also drops duplicates within the same batch. For
-                            // example, two lists whose truncated names are equal keep only the
-                            // first. It likewise drops a list table that has the same name as a
-                            // category table already added.
+                            // The query is lazy, so the check runs for each table just before it
+                            // is added. This also drops duplicates within the same batch.
+                            // By default tables are compared by name. For example, two lists whose
+                            // truncated names are equal keep only the first, and a list table that
+                            // has the same name as a category table already added is dropped.
+                            // With unique sheet names only a repeat of the same list is dropped;
+                            // equal names are told apart once all tables are collected.
                             var distinctTables = from x in mdListDataTables
-                                                 where allAssetCategoryDataTables.FirstOrDefault(i => i.TableName == x.TableName) == null
+                                                 where !allAssetCategoryDataTables.Any(i => IsSameTable(i, x, exportOptions.UseUniqueSheetNames))
                                                  select x;
 
                             foreach (var dataTable in distinctTables)
@@ -255,6 +258,13 @@
                 return null;
             }
 
+            // Done last and in list order, so a table that comes earlier keeps its plain name and
+            // a later one with the same name is numbered.
+            if (exportOptions.UseUniqueSheetNames)
+            {
+                AssignUniqueSheetNames(allAssetCategoryDataTables);
+            }
+
             return allAssetCategoryDataTables;
         }
 
@@ -308,6 +318,61 @@
         #endregion
 
         #region private memebers
+
+        /// <summary>
+        /// The longest name a worksheet tab can hold.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Marks the place where a sheet name was cut.
+        /// </summary>
+        private const string CutMarker = "..";
+
+        /// <summary>
+        /// Extended property of an MD list table that holds the identifier of its list. Asset index
+        /// and category tables do not have it.
+        /// </summary>
+        private const string ListIdentifierKey = "List Identifier";
+
+        // Decide whether two tables count as the same one - by list identifier or by table name
+        private static bool IsSameTable(DataTable first, DataTable second, bool compareIdentifiers)
+        {
+            if (compareIdentifiers)
+            {
+                return object.Equals(first.ExtendedProperties[ListIdentifierKey], second.ExtendedProperties[ListIdentifierKey]);
+            }
+
+            return first.TableName == second.TableName;
+        }
+
+        // Rename the tables so that each name fits a worksheet tab and occurs only once
+        private static void AssignUniqueSheetNames(IEnumerable<DataTable> dataTables)
+        {
+            // A workbook does not tell sheet names apart by case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dataTable in dataTables)
+            {
+                var sheetName = ShortenSheetName(dataTable.TableName, MaxSheetNameLength);
+
+                // For example, a second "Condition" becomes "Condition (2)". The number counts
+                // towards the limit, so a long name is cut further to make room for it.
+                for (var number = 2; !usedNames.Add(sheetName); number++)
+                {
+                    var suffix = string.Format(" ({0})", number);
+                    sheetName = ShortenSheetName(dataTable.TableName, MaxSheetNameLength - suffix.Length) + suffix;
+                }
+
+                dataTable.TableName = sheetName;
+            }
+        }
+
+        // Cut a name to the given length, cut marker included
+        private static string ShortenSheetName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength - CutMarker.Length) + CutMarker : name;
+        }
 
         // Write the Header row
         private void WriteHeaderColumnNames(ref DataTable dataTable, IEnumerable<string> fieldsToExport)
@@ -576,9 +641,12 @@
                     // the data table name - limited to 35 characters
                     var tableName = mdListMetaData.UIMetadata.DisplayName.Length > 35 ? mdListMetaData.UIMetadata.DisplayName.Substring(0, 35) + ".." : mdListMetaData.UIMetadata.DisplayName;
 
-                    // Same 35-character truncation as the category tables. The caller removes any
-                    // resulting name clashes.
+                    // Same 35-character truncation as the category tables. The caller resolves any
+                    // resulting name clashes, by dropping or by renaming tables.
                     var datatable = new DataTable(tableName);
+
+                    // lets the caller recognise the same list under another category
+                    datatable.ExtendedProperties[ListIdentifierKey] = mdListMetaData.Identifier;
 
                     // add the header columns
                     WriteHeaderColumnNames(ref datatable, fieldsToExport);
@@ -700,6 +768,14 @@
             public bool IncludeAssetIndex { get; set; }
 
             public bool IncludeAssetCategories { get; set; }
+
+            /// <summary>
+            /// False by default: an MD list table whose name is already taken is left out. When
+            /// true, every table gets a name of at most 31 characters that is unique regardless of
+            /// case, with a number added where names clash, and an MD list is left out only if the
+            /// same list has already been exported for another category.
+            /// </summary>
+            public bool UseUniqueSheetNames { get; set; }
         }
     }
 }
